Sheet Info lists every bend as parallel id, angle, direction and radius lists, but it never says how many bends are alike. Someone planning press brake work has to group four lists by hand to learn that a sheet needs, say, three identical 90° up bends and one hem. The component should also report a short readable tally of its distinct bends, with bends and hems kept apart and numerical noise not splitting equal ones. It should come after the existing outputs, which keep their positions and values; the separator's hint should mention it.

The per-bend part of this component is four parallel lists: id, angle, direction and radius at outputs 8 to 11. Each one is a plain projection of the same bendFeatures list, so item i always describes the same bend. That is good for looking up a single bend, but it leaves the question of repeated bends open. To find out how many identical bends a sheet has, a user must join four lists downstream, round the numbers, group them and count. For a component meant to check what was detected, that tally is a natural thing to hand over directly.

Everything the tally needs is already in the rows. Angle, direction and radius are there as properties, and the id carries the kind, since its output description gives B-A for a bend and HB-B for a hem. I can therefore work on the finished rows in the output pass, without reading the sheet again and without adding anything to the background task. Taking the text before the first dash gives the kind, and a dash inside a label does no harm because only the first one counts.

The main decision is what counts as the same bend. Grouping on raw doubles would be fragile: an angle that comes out as 89.99999999 and one that is exactly 90 would land in separate groups for no visible reason. I prefer to format each row first and group on the resulting text, because then two lines that read the same can never both appear. Four significant digits suit both quantities. They also work better than a fixed number of decimals, because the radius is in document units and a radius of 0.0015 in a metre document would vanish at two decimals.

Take three bends with ids B-A, B-B and B-C, angles 90, 89.99999999 and 90, all Up with radius 1.5, plus a hem HB-D at 180, Up, radius 0.5. Today the component gives four lists of four items and nothing that says three of them match. With the tally it still gives those four lists, and the extra output holds two lines, "3x B 90° Up R1.5" and "1x HB 180° Up R0.5". Without the kind in the text, a hem and a bend with equal numbers would be merged, which would contradict the separate hem and bend ids.

Rounding has limits that I accept. An angle of 90.04 stays distinct from 90, while 135.04 reads as 135 and joins the 135 group. Two nearly equal values on either side of a rounding boundary can still split. The exact numbers remain in the angle and radius lists for anyone who needs them, so the tally can stay a readable overview. Formatting is culture invariant, so a machine with a decimal comma still shows R1.5 and the text is the same everywhere.

Angles may be in radians when AnglesInRadians is true, so the line has to state its unit. A quarter turn then reads "1.571 rad" instead of "90°". The order needs no extra work: GroupBy yields groups in order of first appearance, so the lines follow the order of the rows, and an empty list of rows gives an empty tally.

The new output goes last, at index 12. Putting it among the sheet counts would read nicely, but it would move the separator and the hard-coded list indices, and probably disturb wires in saved definitions. At the end, 0 to 11 keep their meaning. The error branch has to null index 12 along with the others, and the separator's description, which says that everything below it is a parallel per-bend list, must mention the tally. I still have to check that a definition saved earlier opens cleanly with one more output, and that any derived component does not use index 12 itself.

A test should pin down the example above, including the merged 89.99999999, the hem kept apart from a bend with the same numbers, and the line order. It should also cover the radians wording, a sheet without bends giving an empty tally, and a missing sheet leaving the new output without data beside the existing error.

@@ -4,8 +4,9 @@
  * SheetStats. In the following pass, GetSolveResults picks up that result, and if none is
  * available the same work runs synchronously. ComputeStats fills the counts, and only when it
  * records no error does GetBendFeatures add the per-bend rows. SolveInstance then either raises
- * the error and nulls the data outputs, or writes the counts to outputs 0–6 and four parallel
- * lists to 8–11; output 7 is a separator that never receives data.
+ * the error and nulls the data outputs, or writes the counts to outputs 0–6, four parallel
+ * lists to 8–11 and a tally of the distinct bends to 12; output 7 is a separator that never
+ * receives data.
  */
 using System;
 using System.Linq;
@@ -56,14 +57,15 @@
             pManager.AddNumberParameter("C-Holes", "CSH", "Number of countersink holes.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Thickness", "T", "Detected material thickness, in document units.", GH_ParamAccess.item);
 
-            // This separator occupies index 7, which shifts the per-bend lists to 8–11. Those
-            // indices are hard-coded in SolveInstance, so adding or reordering parameters means
-            // updating them there too.
-            pManager.AddGenericParameter("Per-Bend Lists", "---", "Separator. The outputs below are parallel per-bend lists.", GH_ParamAccess.item);
+            // This separator occupies index 7, which shifts the per-bend lists to 8–11 and the
+            // bend summary to 12. Those indices are hard-coded in SolveInstance, so adding or
+            // reordering parameters means updating them there too.
+            pManager.AddGenericParameter("Per-Bend Lists", "---", "Separator. The outputs below are parallel per-bend lists, followed by a summary of the distinct bends.", GH_ParamAccess.item);
             pManager.AddTextParameter("Bend ID", "ID", "Per-bend id, for example B-A for a bend or HB-B for a hem.", GH_ParamAccess.list);
             pManager.AddNumberParameter("Bend Angle", "BA", "Per-bend angle, in degrees.", GH_ParamAccess.list);
             pManager.AddTextParameter("Bend Direction", "BD", "Per-bend fold direction (Up or Down).", GH_ParamAccess.list);
             pManager.AddNumberParameter("Bend Radius", "BR", "Per-bend local inner radius, in document units.", GH_ParamAccess.list);
+            pManager.AddTextParameter("Bend Summary", "BS", "One line per distinct bend with its count, for example 3x B 90° Up R1.5. Hems start with HB. Not parallel to the per-bend lists.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -108,7 +110,7 @@
                 }
             }
 
-            // An error ends the solve after nulling outputs 0–6 and 8–11; the separator at 7 is
+            // An error ends the solve after nulling outputs 0–6 and 8–12; the separator at 7 is
             // skipped as in the success path.
             if (!string.IsNullOrWhiteSpace(result.Error))
             {
@@ -124,6 +126,7 @@
                 DA.SetDataList(9, null);
                 DA.SetDataList(10, null);
                 DA.SetDataList(11, null);
+                DA.SetDataList(12, null);
                 return;
             }
 
@@ -144,6 +147,8 @@
             DA.SetDataList(9, bendFeatures.Select(bf => bf.Angle));
             DA.SetDataList(10, bendFeatures.Select(bf => bf.Direction));
             DA.SetDataList(11, bendFeatures.Select(bf => bf.Radius));
+            // The summary has one item per distinct bend, so it is not parallel to the lists above.
+            DA.SetDataList(12, SummarizeBends(bendFeatures));
         }
 
         private SheetStats ComputeStats(Sheet sheet)
@@ -209,6 +214,27 @@
         }
 
         /// <summary>
+        /// Tallies the per-bend rows by kind, angle, direction, and radius. Each distinct
+        /// combination gives one line, such as "3x B 90° Up R1.5", in order of first appearance.
+        /// </summary>
+        private List<string> SummarizeBends(List<BendFeature> bendFeatures)
+        {
+            var angleUnit = AnglesInRadians ? " rad" : "°";
+            // Rows are grouped by their formatted text. Four significant digits absorb numerical
+            // noise, so 89.99999999 and 90 count as the same angle.
+            return bendFeatures
+                .Select(bf =>
+                {
+                    // The part of the ID before the first dash tells bends (B) from hems (HB).
+                    var kind = bf.ID.Substring(0, bf.ID.IndexOf('-'));
+                    return FormattableString.Invariant($"{kind} {bf.Angle:G4}{angleUnit} {bf.Direction} R{bf.Radius:G4}");
+                })
+                .GroupBy(text => text)
+                .Select(group => $"{group.Count()}x {group.Key}")
+                .ToList();
+        }
+
+        /// <summary>
         /// Carries one iteration's results from the background task to the output pass. A non-empty
         /// Error means the counts and bend rows are not written.
         /// </summary>
